Using the wrong item on a button with this component quietly swallows the press. The component claims the press before it checks the item in hand. So when the item does not match and no fallback state is set, nothing happens, and other components on the same button that respect the claim also do nothing. Designers need an option that hands such a press back, so another handler on the button can react instead. The current behaviour should stay the default.

In onPressed the component first returns if the watched state is not currtState or if Btn2d already has a currAddComponent. It then sets currAddComponent to this before it compares InventoryManager.Instance.inHandItemInd with itemForRemoveID. The comment just above that assignment spells out the effect: a press with the wrong item still blocks any other component on the button that tests currAddComponent. On a wrong item, the else branch only does something if needTriggerStateEvent is set. Otherwise the press is claimed and nothing at all happens. That is a dead end whenever one button carries several item-driven components, for example one per accepted item.

Moving the claim inside the success branch would solve the dead end, but it would change behaviour for every object already set up. Some scenes may rely on the wrong item blocking other handlers. So I want a per-instance opt-in that defaults to false. I'll put it next to the fallback settings, because it is the other answer to "what happens when the item does not fit". With the option set, the wrong-item path gives up the claim by setting currAddComponent back to null. That matches the null test the component itself uses at the top.

The release happens only when no fallback state was written. If needTriggerStateEvent is on, the component has handled the press by changing actionID to targetStateIfNot, and handing the press on as well would let two handlers react to one tap. So the new check goes on the else side of the needTriggerStateEvent test. The success path is untouched: the state change, the optional removal, the additional action and addItemToInventory keep their current order.

One limit applies. Releasing the claim helps only components whose onPressed runs after this one on the same press. Those that already ran and saw the claim do not run again. The call order is probably set by Btn2d and still has to be checked for any object that relies on the option. I'll note this in the updated comment above the claim. I'll also extend the class description at the top so it mentions the hand-back.

Here is an example using the setup known from the world objects: actionID doorStete1, currtState 1, itemForRemoveID gaechniuKluch, itemForAddID kran. The door state is 1, the player holds kran, and needTriggerStateEvent is false. Today currAddComponent becomes this and stays so. The state stays 1 and a second component on the button that runs later finds currAddComponent non-null and returns. With the new option on, currAddComponent is null again after this component returns, so that later component can act. With the option off, the result is the same as today. If the player holds gaechniuKluch, both versions set the state to 2, remove the key and add kran.

A test should pin down four cases. With the option off, a wrong item leaves currAddComponent set to the component. With it on and no fallback, a wrong item leaves currAddComponent null and the game state unchanged. With it on and needTriggerStateEvent set, the fallback state is written and the claim is kept. The matching item still claims the press and swaps the items whatever the option is set to.

@@ -2,7 +2,9 @@
  * Handles a button press that spends an item on a game state and gives another item. When the
  * watched state holds currtState and the item in hand matches itemForRemoveID, it sets
  * targetState, may remove that item, may set a second state, and then adds itemForAddID. With any
- * other item in hand it can set a fallback state instead.
+ * other item in hand it can set a fallback state instead, or, when no fallback is set and
+ * releasePressIfWrongItem is on, hand the press back so another component on the button can
+ * handle it.
  */
 using UnityEngine;
 /*
@@ -20,6 +22,8 @@
 	public bool needTriggerStateEvent;
 	public int targetStateIfNot;
 	public bool isSavedTragetStateIfNot=true;
+	[Header("Освободить нажатие, если предмет НЕ подошёл и состояние не задано")]
+	public bool releasePressIfWrongItem;
 	[Header("Изменить дополнительное игровое состояние")]
 	public bool needAdditionalAction;
 	public GameStates.gameStates actionIDAdd;
@@ -31,7 +35,9 @@
 		if (gameObject.GetComponent<Btn2d>().currAddComponent!=null) return;
 		
 		// The press is claimed before the item check, so a press with the wrong item still blocks
-		// any other component on this button that tests currAddComponent.
+		// any other component on this button that tests currAddComponent, unless
+		// releasePressIfWrongItem is set and no fallback state was written. A released press only
+		// reaches components whose onPressed runs after this one.
 		gameObject.GetComponent<Btn2d>().currAddComponent=this;
 		if (GameStates.Instance.getGameStateValue((int)actionID)==currtState){
 			if (InventoryManager.Instance.inHandItemInd==(int)itemForRemoveID){
@@ -42,6 +48,8 @@
 			}else {
 				if (needTriggerStateEvent){
 					GameStates.Instance.setGameStateValue((int)actionID,targetStateIfNot,isSavedTragetStateIfNot);
+				}else if (releasePressIfWrongItem){
+					gameObject.GetComponent<Btn2d>().currAddComponent=null;
 				}
 			}
 
